When a player opens several gem chests at once, the popup hides the list of gems and shows only the all-chests text, so the player cannot see there what the chests held. Let the player unfold that list on request and fold it away again. It should still start hidden for several chests, each time the popup is filled. The view needs to know when to offer the control: only when several chests were opened and the popup received gems for them. Single-chest popups, info texts and existing callers must keep working as they do today.

Set decides the visibility of the gem list once, from the chest count alone: HideGems becomes true as soon as ChestsCount is above 1. Nothing in the popup context offers a way back from that. The gems themselves still arrive, because CurrentState.Gems is copied into the Gems collection whatever the count is, so for several chests the popup may hold exactly the data the player wants and keep it hidden until it closes. Starting folded makes sense next to the all-chests text; staying folded with no choice is the gap.

I want a public method on the context that flips the list, plus a BoolProperty telling the view whether to offer the control. That follows the shape already here: GoToBlackMarketShow governs a button in the same way, and OpenGemsLab is a public action on the context. The obvious alternative is a flag on the state that lets the caller ask for a visible list. I reject it because it moves the choice to the code that opens the popup, whereas the interest in the details belongs to the player. Simply dropping the hiding would change what everyone sees today.

The delicate case is missing gems. With null Gems, Set returns early and the collection keeps whatever an earlier Set put into it. Today that leftover is covered up when several chests were opened, since the list is hidden. A careless toggle would expose it and present old gems as the result of the new chests. So the control is offered only if this state brings a non-null list with at least one gem. An empty list is excluded too, because unfolding it would show nothing. The method checks the same condition itself, so a stray call from the view cannot get around it.

I keep the unfolded state in a private bool, not by reading HideGems back. Only Set is called on these properties here, and I prefer not to lean on a reader whose form I would have to check. Set puts that bool back to false every time, before the visibility is written, so a context that is filled again starts folded even if the player had unfolded the previous result. A second private bool remembers whether toggling is allowed, which spares the method from evaluating the state again after Set has finished.

Take ChestsCount 3 with five gems. Today HideGems is set to true and stays so. With the change HideGems is also true after Set, and the new property is true; one toggle sets HideGems to false, a second sets it back to true. Take ChestsCount 1 with two gems: HideGems is false both before and after, the new property is false, and a toggle call returns without touching anything. With ChestsCount 3 and null Gems, HideGems is true, the control is not offered, and a toggle leaves the list hidden.

Existing callers build the state with an object initializer, both from the trophy items and from the black-market chest removal, and the state needs no new member, so they are unaffected. The info text does not depend on the toggle either. The view does need a button bound to the new property and method, which probably belongs in the popup's prefab or in OpenGemChestPopup; until that exists, the popup looks as it does now. The comments that describe the list as simply hidden for several chests also have to say that this is only the starting position.

A test should pin down the three examples above, plus the empty list with several chests, which must behave like the null one. The most valuable case is the refill: fill with three chests and gems, toggle once, fill again with three chests, and expect HideGems to be true again. Following that with a null-gems fill and a toggle call confirms that leftovers from the earlier fill stay out of sight.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup shown after gem chests are opened, from a State holding the opened gems, a
  * black-market button flag and the chest count. Set picks single-chest or all-chests info text and
- * hides the gem list when more than one chest was opened. OpenGemsLab opens the gems form on its
- * activation tab and then closes this popup.
+ * starts with the gem list hidden when more than one chest was opened. ToggleGems then unfolds that
+ * list or folds it away again. OpenGemsLab opens the gems form on its activation tab and then closes
+ * this popup.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
@@ -27,6 +28,13 @@
         public readonly Collection<GemInfoContext> Gems = new Collection<GemInfoContext>();
         public readonly BoolProperty GoToBlackMarketShow = new BoolProperty(false);
         public readonly BoolProperty HideGems = new BoolProperty();
+        // True when the view should offer the control that calls ToggleGems.
+        public readonly BoolProperty ToggleGemsShow = new BoolProperty(false);
+
+        // Several chests were opened and the current State brought their gems.
+        private bool _canToggleGems;
+        // The player has unfolded the gem list of several chests.
+        private bool _gemsExpanded;
 
         public OpenGemChestPopupContext()
         {
@@ -40,13 +48,32 @@
             InfoText.Set(CurrentState.ChestsCount <= 1 ?
                           Localizer.Instance.Localize("popups-gems-openedChestPopup-info"): Localizer.Instance.Localize("popups-gems-openedAllChestsPopup-info", CurrentState.ChestsCount));
 
-            // Hidden only for several chests, which matches the all-chests text above.
-            HideGems.Set(CurrentState.ChestsCount > 1);
+            // Several chests start with the list hidden, which matches the all-chests text above.
+            bool severalChests = CurrentState.ChestsCount > 1;
+            _gemsExpanded = false;
+            HideGems.Set(severalChests);
+
+            // Offered only when this State brings gems: with null Gems the list could show the gems
+            // of an earlier Set, and with an empty list there is nothing to unfold.
+            _canToggleGems = severalChests && CurrentState.Gems != null && CurrentState.Gems.Count > 0;
+            ToggleGemsShow.Set(_canToggleGems);
 
             // With null Gems the collection keeps whatever an earlier Set put into it.
             if (CurrentState.Gems == null) return;
                 
             CollectionUtils.Set(Gems, CurrentState.Gems);
+        }
+
+        /// <summary>
+        /// Unfolds the hidden gem list of several chests, or folds it away again.
+        /// </summary>
+        public void ToggleGems()
+        {
+            // The list of a single chest stays visible, and missing gems stay hidden.
+            if (!_canToggleGems) return;
+
+            _gemsExpanded = !_gemsExpanded;
+            HideGems.Set(!_gemsExpanded);
         }
 
         public void OpenGemsLab()
